The tooltip on the site location icon is set by the same statement in three places: loading a treatment, choosing sites and the pattern-updated hook. A wording change could easily miss one. Define that tooltip once, with the displayed text unchanged everywhere.

The end of the `Treatment` setter's loading branch, the code that stores a newly chosen pattern, and `OnSiteRotationPatternUpdated` all contain the same statement. It passes `Treatment.SiteRotationPattern` to `BodyLocationHelper.GetTooltipFor` and gives the result to `ttMain` for `picSiteLocation`. Nothing ties the three copies together. If the tooltip later needs another source or extra text, someone has to find every copy, and a missed one makes the icon show different text depending on how the pattern last changed.

I want a private method, `RefreshSiteLocationToolTip`, that holds this statement, with all three places calling it. The code already suggests a shorter route, which is to call `OnSiteRotationPatternUpdated` from the other two places, since its body is exactly this statement. I prefer not to, because it is a protected override whose name announces a pattern change. Loading an order is not such a change, and any work later added to that hook would then also run on every load. The override should stay a hook that happens to refresh the tooltip. I also keep the method free of parameters, because every copy reads the pattern from the current `Treatment`.

Order still matters after choosing sites. The converted pattern must be stored in `Treatment.SiteRotationPattern` before the refresh, otherwise the tooltip describes the previous choice. The call therefore stays directly after that assignment. I add no null check, because the present statements have none and a silent skip would be a new behaviour.

With an empty pattern, each place today shows the result of `GetTooltipFor(string.Empty)`, and each still does through the shared method. If the pattern goes from empty to a newly converted value, the icon gets the text for the new value both before and after the change. A test should load a treatment, choose other sites and trigger the hook, checking each time that the icon's tooltip equals `GetTooltipFor` applied to the current pattern.

@@ -118,7 +118,7 @@
                         // then, so the text is greyed out.
                         txtAlertMinutes.Text = (BaseTreatment.ShowAlertMinutes ?? SelectedALC.DefaultReminderMinutes).ToString();
 
-                        ttMain.SetToolTip(picSiteLocation, Assessments.BodyLocationHelper.GetTooltipFor(Treatment.SiteRotationPattern));
+                        RefreshSiteLocationToolTip();
                     }
                     else
                     {
@@ -331,7 +331,7 @@
             {
                 Treatment.SiteRotationPattern = Assessments.BodyLocationHelper.ConvertSitesLocation(dlg.SelectedSitesLocation);
 
-                ttMain.SetToolTip(picSiteLocation, Assessments.BodyLocationHelper.GetTooltipFor(Treatment.SiteRotationPattern));
+                RefreshSiteLocationToolTip();
             }
 
         }
@@ -345,7 +345,18 @@
 
         protected override void OnSiteRotationPatternUpdated()
         {
-            ttMain.SetToolTip(picSiteLocation, Assessments.BodyLocationHelper.GetTooltipFor(Treatment.SiteRotationPattern));
+            RefreshSiteLocationToolTip();
+        }
+
+        /// <summary>
+        /// Shows the treatment's current site pattern in the site icon's tooltip. Call it after the
+        /// pattern has been stored in the treatment.
+        /// </summary>
+        private void RefreshSiteLocationToolTip()
+        {
+            string pattern = Treatment.SiteRotationPattern;
+
+            ttMain.SetToolTip(picSiteLocation, Assessments.BodyLocationHelper.GetTooltipFor(pattern));
         }
 
         protected override void Dispose(bool disposing)
